Settings files shaped as a root element with simple text nodes can be created here, and single nodes can be updated, but nothing reads a value back: the reading side only knows Analysis.xml. Any code that needs a stored value has to open and search the XML itself. We want to fetch the text of one node from such a file, given the file path, the root name and the node name, as when writing. A node that is absent must be distinguishable from an empty one and raise no error box; an unreadable file is reported to the user. Writing must behave as it does now.

The header comment describes an uneven pair. For Analysis.xml there is a writer and a reader: createXML produces it and readXML brings it back, as a dictionary or one element at a time. For files shaped `<root><node>text</node></root>` it names only another createXML and writeXML, both on the writing side. A value stored with writeXML can therefore be replaced later, but there is no matching way to ask this class what it currently holds.

The knowledge needed for reading already sits in writeXML. It builds an XPath from the root and node names, `/` + `_root` + `/` + `_node`, and uses it once to test whether the node exists and again to set its InnerText. A reader needs exactly that lookup. If I wrote the expression a third time, the reader and the writer could drift apart, and a value written under one rule would then be missed under another. So I move the lookup into a small private method, findNode, and have both sides call it.

For the public side I add a readXML overload taking `_pathfile`, `_root` and `_node`, in the same order writeXML uses for its first three arguments. The alternative suggested by the names is to stretch the existing reader so it accepts any file, but that reader is tied to Analysis.xml, and changing what its arguments mean would put existing calls at risk. A separate overload with three strings leaves those calls alone, and someone who has just written a value can read it back by dropping only the content argument.

Take a file containing `<Config><Port>8080</Port></Config>`. Today writeXML with Config, Port and 9090 finds the node and changes its text, but getting 8080 out first means loading the document by hand. With the new overload, asking for Config and Port returns "8080", and after that write it returns "9090". Asking for Config and Host returns null, because `/Config/Host` matches nothing and the content variable never leaves its initial null.

Null for an absent node is a deliberate choice. An element that exists but is empty gives an empty string, so a caller can tell "never set" from "set to nothing", and a settings file that lacks a node is a normal situation that should not interrupt the user. A file that is missing or malformed is different: loading throws, and the catch logs the exception, shows the read error box and writes to the console before returning null. The return value alone does not separate the two cases, but the box and the log do, and that follows the error handling the class already describes in its header.

One edge case comes from writeXML itself. When the document element has a name other than `_root`, the lookup misses and the new element is appended under the actual document element. With a file rooted at Settings and a call that says Config, Port ends up under Settings, and reading Config/Port afterwards returns null. I keep the reader strict here, since it then answers precisely the question writeXML asks when it decides between appending and updating. Loosening the match only for reading would make the two disagree, and changing where writeXML appends is a different matter.

Inside writeXML the result of the lookup is kept in a local variable, so the update branch sets the InnerText of the node already found instead of searching again. Nothing modifies the document between the test and that assignment, so it is the same first matching node as before, and the append branch and the final save are untouched. The header comment also needs a mention of the new reader, because it serves as the overview of which method handles which file.

A test should write a node with writeXML and read the same text back through the new overload, then repeat it after an update. It should also pin down null for an absent node with no message box, an empty string for an empty element, null under a mismatched root, and the first value when a node name occurs twice. The unreadable file is harder to automate because of the message box, so I would probably check that by hand.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the small XML files the program keeps. The backup writes Analysis.xml with
  * createXML, and readXML reads it back either into a dictionary with fixed keys or one element at
- * a time. Another createXML and writeXML manage files shaped <root><node>text</node></root>. The
+ * a time. Another createXML and writeXML manage files shaped <root><node>text</node></root>, and
+ * the readXML that takes a root name returns the text of one node in them, or null. The
  * dictionary overload of createXML writes File entries with a Name attribute and a Path child,
  * which IniXMLtoDictionary and createDictionaryFromXMLIni turn back into name-to-path
  * dictionaries. Most methods catch every exception, log it, show a message box and return whatever
@@ -266,7 +267,8 @@
                 // Example: root Config and node Port give the XPath /Config/Port. When the
                 // document element has a different name, the lookup misses and the new element is
                 // appended under whatever the document element is.
-                if (doc.SelectSingleNode(@"/" + _root + @"/" + _node) == null)
+                XmlNode existing = findNode(doc, _root, _node);
+                if (existing == null)
                 {
 
                     XmlElement element1 = doc.CreateElement(_node);
@@ -278,7 +280,7 @@
                 {
                     // Only the first matching node is updated, and setting InnerText replaces any
                     // child content it had.
-                    doc.SelectSingleNode(@"/" + _root + @"/" + _node).InnerText = _content;
+                    existing.InnerText = _content;
                 }
 
                 doc.Save(_pathfile);
@@ -293,6 +295,47 @@
 
         }
    
+        /// <summary>
+        /// Legge il contenuto di un nodo da un file xml gestito con writeXML
+        /// </summary>
+        /// <param name="_pathfile">path file xml</param>
+        /// <param name="_root">nome root</param>
+        /// <param name="_node">nome nodo</param>
+        /// <returns>contenuto del nodo, null se il nodo non esiste</returns>
+        public static string readXML(string _pathfile, string _root, string _node)
+        {
+            // Stays null when the node is absent; an empty node gives an empty string.
+            String content = null;
+            try
+            {
+                DUE_Log.savelog("Start readXML");
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(_pathfile);
+
+                XmlNode found = findNode(doc, _root, _node);
+                if (found != null)
+                    content = found.InnerText;
+
+                DUE_Log.savelog("End readXML");
+                return content;
+            }
+            catch (System.Exception ex)
+            {
+                DUE_Log.savelog(String.Format("Errore readXML: \n\r{0}", ex));
+                MessageBox.Show("Errore nella lettura del file xml", "Back Up", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                Console.WriteLine("{0} Exception caught.", ex);
+                return content;
+            }
+        }
+
+        // Shared by writeXML and readXML so both look for a node in the same place. Returns the
+        // first match, or null.
+        private static XmlNode findNode(XmlDocument _doc, string _root, string _node)
+        {
+            return _doc.SelectSingleNode(@"/" + _root + @"/" + _node);
+        }
+
         /// <summary>
         /// Crea un file xml con i path dei file
         /// </summary>
